When the consultation content, the remark or the default text is too long, the exception only repeats the rejected text and never gives the limit or the actual length. The message should say which property refused the text, how long the text is, how much is allowed and which row was selected, and the exception's parameter name should be the bare property name. Limits, exception type and accepted values stay the same.

The setters of CcnConsContent, CcnRemark and CcnDefault do reject text that is too long, but they describe the rejection badly. ArgumentOutOfRangeException takes the parameter name first, then the actual value, then the message. The present lines put the sentence "Invalid value for CcnConsContent" in the parameter name slot and pass the value itself as the message. The framework also appends the actual value to Message, so the reader gets the whole text twice, with the only useful hint wedged between the copies. Neither the limit nor the length appears anywhere.

This matters most for these three because they hold free text. The comment above the CcnConsContent setter gives the other checked string fields a limit of 18, and a value that short can be counted by eye, so I leave those alone. Nobody counts 500 characters in a log. The consultation page also runs Server.HtmlDecode on CcnConsContent when it fills its text box, so the stored form is probably encoded and longer than what somebody typed. In that case the real length is the fact that explains the failure.

I want one private helper that does the check and throws, given the property name, the value and the limit. The alternative is to reorder the arguments in each setter, but then the same sentence is built three times and each limit is written twice, once in the comparison and once in the message. With the helper each number stands once per setter and cannot drift from the reported one. The helper also adds Index to the message, since every property writes to the row that Index selects and a wrong cursor is worth noticing at the same moment. I keep passing the value as the actual value, so ActualValue holds what it holds now, and Message still contains the text, but once and after the explanation.

Take 501 characters of content with Index at 0. Today Message opens with those 501 characters and ParamName is "Invalid value for CcnConsContent". Afterwards Message opens with "The text is 501 characters long, but CcnConsContent allows at most 500 (row index 0)." and ParamName is "CcnConsContent". A remark of exactly 100 characters is stored both before and after, because the comparison stays strictly greater than. Null still skips the check and goes to the assignment as it does now, and the check still runs before the row is looked up, so a refused value leaves the field untouched.

Code that matches on the old ParamName or message text would notice the difference; I think that is unlikely, but it should be checked. A test should pin the boundaries, 500 and 501 for the two long fields and 100 and 101 for the remark, along with ParamName, ActualValue and the presence of length, limit and row index in Message. It should also confirm that the previous field value survives a rejection and that null raises no exception from the length check.

@@ -117,7 +117,11 @@
 			get { return (string)Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_CONS_CONTENT]; }
 			// The limit is 500 characters here and for CcnDefault, 100 for CcnRemark, and 18 for
 			// the other checked string fields.
-			set { if (value != null && value.Length>500) throw new ArgumentOutOfRangeException("Invalid value for CcnConsContent", value, value.ToString()); else this.Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_CONS_CONTENT] = value; }
+			set
+			{
+				CheckTextLength("CcnConsContent", value, 500);
+				this.Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_CONS_CONTENT] = value;
+			}
 		}
 
 		/// <summary>
@@ -175,13 +179,35 @@
 		public string CcnRemark
 		{
 			get { return (string)Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_REMARK]; }
-			set { if (value != null && value.Length>100) throw new ArgumentOutOfRangeException("Invalid value for CcnRemark", value, value.ToString()); else this.Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_REMARK] = value; }
+			set
+			{
+				CheckTextLength("CcnRemark", value, 100);
+				this.Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_REMARK] = value;
+			}
 		}
 
 		public string CcnDefault
 		{
 			get { return (string)Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_DEFAULT]; }
-			set { if (value != null && value.Length>500) throw new ArgumentOutOfRangeException("Invalid value for CcnDefault", value, value.ToString()); else this.Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_DEFAULT] = value; }
+			set
+			{
+				CheckTextLength("CcnDefault", value, 500);
+				this.Tables[CUST_CONSULTATION_TABLE].Rows[Index][CCN_DEFAULT] = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects free text longer than maxLength; null passes. The message gives the length, the
+		/// limit and the row, because the text itself is too long to count by eye. The framework
+		/// appends the rejected text to the message as the actual value.
+		/// </summary>
+		private void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				string message = string.Format("The text is {0} characters long, but {1} allows at most {2} (row index {3}).", value.Length, propertyName, maxLength, Index);
+				throw new ArgumentOutOfRangeException(propertyName, value, message);
+			}
 		}
 
 		/// <summary>
